A map id packs column, row and floor into one number, but there is no safe way to get the id of the map a few cells or floors away. Working it out by hand past the edge of the 100 by 100 grid silently yields the id of a different, real cell. Relative lookup should be possible from a map or a bare id, giving -1 when the target falls outside the grid.

GetValue2Id builds an id as (f+50)*10000 plus w*100+h. That leaves two decimal digits for the column, two for the row, and whatever is above them for the floor. Nothing in it checks that w and h fit their two digits, so a value that is too large carries into the next field. On the instance side the only decoded part on offer is idfloor, which is the z of GetId2Value(id). Anyone who wants the cell next door has to decode, add and re-encode by hand.

The carry is what makes this risky, because the result still looks like a good id. Column 99, row 5, floor 0 is 509905. One column to the right, GetValue2Id(100,5,0) gives 510005, which is exactly what GetValue2Id(0,5,1) gives: the opposite edge, one floor up. Rows behave the same way, since (3,100,0) and (4,0,0) both become 500400. With the new lookup, 509905 moved by one column gives -1, while moving it by minus one column gives 509805 and by one floor gives 519905.

I could put the range check into GetValue2Id itself, but that would change what existing calls get back for odd inputs, and this work does not call for that. The encoder therefore stays as it is, and the check becomes its own small static method that the relative lookup uses. The lookup is static as well, because some code holds only a bare id; the automap, for one, decodes ids directly through GetId2Value. A short instance method, GetOffsetId, passes the map's own id along, with the floor offset optional because most steps probably stay on one floor.

-1 is a safe answer for "outside". The lowest in-range cell, (0,0) on floor -50, encodes to 0, so no valid cell can ever produce a negative id. For the same reason a negative starting id has no position to step from, and I return -1 for it before any decoding. Otherwise an unset id could probably be nudged into the grid and come out as a plausible cell. Floors get only the lower bound of -50. The encoding has no digit limit above that, only the size of an int, and I leave that extreme alone.

A test should pin down both sides of each edge: columns and rows at 0 and 99, and floor -50 stepping down. It should also check that a zero offset returns the same id, that a negative id gives -1 for any offset, and that the instance method agrees with the static one. The lookup only does arithmetic, so an id it returns does not promise that a map is registered there; callers still have to look it up. All three additions are methods and carry no DataMember, so the stored data contract gains nothing.

@@ -179,6 +179,15 @@
 
 		// idから求めたフロア(Z)
 		public int idfloor	{ get { return GetId2Value(id).z;}}
+
+		/// <summary>
+		/// 自分のidから相対位置にあるマップのidを返す, 範囲外は-1
+		/// </summary>
+		public int GetOffsetId(int dx,int dy,int df = 0)
+		{
+			return GetId2OffsetId(id,dx,dy,df);
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -325,5 +334,31 @@
 			int a = w*100+h;
 			return z + a;
 		}
+
+		/// <summary>
+		/// 位置がidで表せる範囲内か, X,Yは0から99, フロアは-50以上
+		/// </summary>
+		static public bool IsIdRange(int w,int h,int f)
+		{
+			return w >= 0 && w < 100 && h >= 0 && h < 100 && f >= -50;
+		}
+
+		/// <summary>
+		/// idから相対位置にあるマップのidを求める, 範囲外は-1
+		/// マップが登録されているかどうかは見ない
+		/// </summary>
+		static public int GetId2OffsetId(int id,int dx,int dy,int df)
+		{
+			if (id < 0)	// 未設定のidには位置がない
+			{
+				return -1;
+			}
+			int3 v = GetId2Value(id) + new int3(dx,dy,df);
+			if (!IsIdRange(v.x,v.y,v.z))
+			{
+				return -1;
+			}
+			return GetValue2Id(v.x,v.y,v.z);
+		}
 	}
 }
